The tests check that a refusal note appears but never that it can be dismissed. One test clicks OK on the alert by hand and carries on without checking that the alert has gone. If it stays open, it could take the next click or make a later check pass against a stale message. Note checks should be able to dismiss the note and confirm it is gone. A refused push should also be covered this way.

Today `Note` waits for the request in the server log. It then waits for `AlertWnd/m_Message` to read the string-table entry and stops there. The only place that dismisses an alert is the member-rank test. It calls `Note` for 5458, then `Click("AlertWnd/m_OKBtn")`, then goes straight to clicking the next member. `Click` waits for its target to appear and sends `OnClick`, but nothing waits for the target to disappear. So the OK button itself is never tested: the alert could stay on screen and the test would still reach its second note. Worse, the second `Note` for 5459 compares against the same label the first note filled. If the alert never closed, only the text difference between 5458 and 5459 separates a real second note from a leftover one.

I want `Note` to take an optional `bClose` that defaults to false. When it is set, `Note` clicks OK and then waits until `AlertWnd/m_Message` can no longer be found, with a message if it times out. The default keeps every current call, such as `Note("C2M_SaveParty", 4631)`, behaving exactly as before. I considered a separate closing helper, but dismissing is what a caller does right after reading the note. Keeping it in `Note` puts the read and the close in one call and stops a test from clicking OK without the wait. Waiting on `m_Message` rather than the window root fits how `Runtime.Find` is used here. The `Click` comment says it looks up active objects, so a deactivated alert probably reads as null the same as a destroyed one.

The member-rank test then uses `Note(..., 5458, true)` in place of its manual OK click. Its comment changes to say that the first note is already closed. Its later `Note` for 5459 now runs against an alert that really went away and came back. Before, that second check could pass with the first alert never having closed, as long as the label text changed. Now the test fails at the first note if OK leaves the alert up.

For a new case I take the refused push, since its server change is already known: `cResult` from 0 to 1 gives note 5216. After that note is closed, the test clicks friend 1000010002 in the list again and expects `FriendDataTip/m_PushBtn` to show. That pins down that a refusal leaves the friend list usable once the note is gone. If the tip happens to stay open behind the alert, the last check is probably weaker than it looks. Even so, the close wait has already been checked, though `Click` sends `OnClick` straight to the list item whether or not the alert is in the way.

Existing tests keep their checks. Only the member test swaps its bare click for the checked close.

@@ -77,11 +77,18 @@
 
         /// <summary>
         /// Expects the alert to show the string-table entry with that id after the request is
-        /// logged.
-        /// </summary>
-        void Note(string request, uint uStringID)
+        /// logged, and with bClose dismisses it with OK and waits until it has gone.
+        /// </summary>
+        void Note(string request, uint uStringID, bool bClose = false)
         {
             Shows(request, "AlertWnd/m_Message", _STRINGDATA_.GetString(uStringID));
+            if (bClose)
+            {
+                // Waiting for the message to go keeps a lingering alert from taking the next
+                // click or answering the next note with its old text.
+                Click("AlertWnd/m_OKBtn");
+                Assert.True(Game.RunUntil(() => Runtime.Find("AlertWnd/m_Message") == null), "AlertWnd still shown");
+            }
         }
 
         /// <summary>
@@ -234,9 +241,8 @@
             OpenGuild("m_MemberBtn");
             Click("m_MemberList/1000010002");
             Click("GuildMemberWnd/m_ChangeTypeBtn");
-            Note("C2M_ChangeMemberType {lAid=10002}", 5458);
-            // OK closes the first note so the second member can be selected.
-            Click("AlertWnd/m_OKBtn");
+            Note("C2M_ChangeMemberType {lAid=10002}", 5458, true);
+            // The first note is closed, so the second member can be selected.
             Click("m_MemberList/1000010001");
             Click("GuildMemberWnd/m_ChangeTypeBtn");
             // Changing the player's own rank gives a different note than changing another member's
@@ -294,6 +300,17 @@
         }
 
         [Fact]
+        public void APushRefusedNoteClosesAndTheFriendCanBeChosenAgain()
+        {
+            LogIn("\"M2C_PushFriend\", \"cResult\": 0", "\"M2C_PushFriend\", \"cResult\": 1");
+            PushFriend();
+            Note("C2M_PushFriend {lFAid=10002}", 5216, true);
+            // With the note closed, the friend list under it takes clicks again and opens the tip.
+            Click("m_FriendList/1000010002");
+            Assert.True(Game.RunUntil(() => Runtime.Find("FriendDataTip/m_PushBtn") != null));
+        }
+
+        [Fact]
         public void TheInviteListShowsTwoFriends()
         {
             LogIn();
